Get returns every batch still in stock, but each batch arrives without its expiry date, supplier name, shelf life or batch price. The per-product reader fills all four, so a stock overview built on the general list has to query again for each product. Get should return those four values too, with the same batches in the same order, and each batch listed once even when several prices are recorded for it; in that case show the highest price. A batch with no matching supplier, product or price must still be listed, with those values empty.

Get and GetByProductUid both return ProductBatch objects, yet they fill them differently. The mapping in Get stops at the plain batch columns, from addType to uid. The mapping in GetByProductUid goes on to set supplierName, shelfLife and batchPrice, and it also reads expiryDate. A caller holding a ProductBatch cannot tell from the type which reader produced it, so an empty supplierName may mean there is no supplier or merely that the list came from Get.

The expiry date is the cheapest part of the gap. The statement in Get selects "*", and the other mapping reads expiryDate as a batch column, so the value is most likely already in the DataTable and simply never copied. The other three values live in other tables, so for those the query itself has to bring more back.

I want this to reach callers without any new entry point. The program registers the class against IProductBatchRepository and builds it with no constructor arguments, so an extra public method on the class alone would be out of reach for code that holds the interface, and a constructor option would get in the way of that registration. Enriching what Get already returns keeps its signature, the interface and the construction as they are.

The obvious route is to copy the left joins that the header mentions for GetByProductUid. I decide against that for Get. Its conditions and ordering use bare names such as currentStock and datetime, which are safe only while a single table is in the from clause. Once product, supplier and price tables are joined in, any column name they share with the batch table becomes ambiguous, and SQLite rejects the statement.

A join has a second drawback: it multiplies rows. If two price rows match the same product and batch number, a left join yields that batch twice. For a list of stock that is harmful, because a caller summing currentStock would count the batch double. Get lists each batch once today, and that has to survive.

So I use scalar subqueries in the select list. Each one looks up a single value for the current ProductBatch row, and a scalar subquery can neither add nor drop an outer row. From, Where and OrderBy keep their exact arguments, which matters for the second argument of OrderBy: I do not have to interpret that flag and rewrite it as plain SQL, so the order stays whatever it is now.

The price lookup needs a rule for several matches. It orders by batchPrice descending and takes one row, so the highest price wins. That is a choice rather than a law of the domain, but it is deterministic and rests only on a column I know the table has. Picking the newest price would need some notion of recency in that table, and I have no basis for assuming one. The shelf life and supplier lookups also carry a limit of one, which states the intent even though uId is presumably unique.

I select the price column itself instead of wrapping it in max(). SQLite gives an aggregate result no declared type, and the data provider uses declared types to decide what a DataTable column holds. The mapping asks for a nullable decimal, so staying with the bare column is the safer way to get the same kind of value the other reader gets.

Take a batch with uid 7, currentStock 12, an expiryDate of 2025-03-01, a supplier called "Supplier A", a shelfLife of 180 and two price rows of 4.50 and 4.80. Under the present lines Get returns it once with stock and dates such as productionDate, but expiryDate, supplierName, shelfLife and batchPrice are never assigned. Under the new lines it still comes back once, now with 2025-03-01, "Supplier A", 180 and 4.80. With a join it would come back twice, at 4.50 and at 4.80.

Now take a batch with uid 8 whose supplierUid is null and which has no price row. The supplier comparison matches nothing, so the subquery yields NULL, and the price subquery does the same. The batch stays in the list with supplierName and batchPrice empty, while shelfLife is filled if its product exists. The mapping handles this with the same calls the per-product reader uses for those columns, GetNullableValue for shelfLife and a nullable decimal for batchPrice.

With both readers needing the same properties, keeping two object initialisers would invite the same drift again. I move the fuller one into a private method that takes the DataTable and returns the batches, and both readers call it from inside their try blocks. Taking the whole table rather than a row also means I need not name the row type the lambda receives. For GetByProductUid the assignments are the same as before, so its results do not change. Neither reader assigns id, and I leave that alone and say so in the comment on Get.

There is a cost. Get now depends on the product, supplier and productbatchprice tables, and a failure in any lookup ends in the existing catch and gives an empty array. It also does up to three lookups per stocked batch, which should be fine where the lookup columns are indexed, and that is worth checking on a large database. Even so it replaces a separate query per product for callers who need these details.

One assumption deserves a check: that SqlStatements.Select puts its text into the statement unchanged. It already accepts "*", so it probably does not quote names, but a builder that treated the argument as a single identifier would break the query. Running Get once against a real database settles it. The comments at the top and on Get also have to change, since the latter says expiryDate is left unset.

A test should insert the two batches above and assert that Get returns each exactly once, with 4.80 on the first and empty supplier and price on the second. It should compare the sequence of uid values with the order produced before the change, with includeEnable both true and false, and confirm that a batch with currentStock 0 stays out. A last check should read the first batch through GetByProductUid and find the same expiryDate, supplierName and shelfLife there, which pins the two readers together.

@@ -2,9 +2,10 @@
  * Reads and writes product batch rows in the ProductBatch table of the default SQLite database.
  * AddOrUpdateRange sends one REPLACE statement per batch through a single unit of work and returns
  * what SaveChanges reports. The two readers open a connection, load a DataTable, dispose the
- * connection, and then map the rows to ProductBatch objects. Get lists the batches that still have
- * stock. GetByProductUid narrows this to one product and adds the shelf life, supplier name and
- * batch price through left joins. Each method logs any exception and returns false or an empty
+ * connection, and then map the rows to ProductBatch objects through one shared mapping. Get lists
+ * the batches that still have stock and looks up the shelf life, supplier name and batch price of
+ * each one. GetByProductUid narrows this to one product and reads the same three values through
+ * left joins. Each method logs any exception and returns false or an empty
  * array instead of throwing.
  */
 using System;
@@ -25,6 +26,19 @@
     //批色批号(库存批次)
     public class ProductBatchRepository:IProductBatchRepository
     {
+        // Select list used by Get: all batch columns plus three values from related tables. They are
+        // scalar subqueries rather than joins, so each batch stays a single row and the unqualified
+        // column names in the conditions and the ordering remain unambiguous. A lookup without a
+        // match gives NULL. When several prices match a batch, the highest one is taken.
+        private const string BatchColumnsWithDetails = @"*,
+                (select b.shelfLife from product b
+                    where b.uId=ProductBatch.productUid limit 1) as shelfLife,
+                (select c.name from supplier c
+                    where c.uId=ProductBatch.supplierUid limit 1) as supplierName,
+                (select p.batchPrice from productbatchprice p
+                    where p.productUid=ProductBatch.productUid and p.batchNO=ProductBatch.batchNO
+                    order by p.batchPrice desc limit 1) as batchPrice";
+
         /// <summary>
         /// Returns the SaveChanges result, or false if building or running any command throws. An
         /// empty sequence runs no commands but still reaches SaveChanges.
@@ -80,12 +94,13 @@
 
         /// <summary>
         /// Returns batches whose currentStock is above zero, ordered by datetime. Passing true adds
-        /// the enabled=1 condition. Unlike GetByProductUid, this mapping leaves id and expiryDate
-        /// unset.
+        /// the enabled=1 condition. Each batch appears once and carries its expiry date, supplier
+        /// name, shelf life and batch price. Values with no matching row are left empty, and the
+        /// highest price is used when several are recorded. As in GetByProductUid, id is not set.
         /// </summary>
         public IEnumerable<ProductBatch> Get(bool includeEnable = false)
         {
-            SelectStatement sql = SqlStatements.Select("*")
+            SelectStatement sql = SqlStatements.Select(BatchColumnsWithDetails)
                   .From("ProductBatch")
                   .Where("currentStock > 0", false)
                   .OrderBy("datetime",true);
@@ -101,22 +116,7 @@
                 {
                     dt = conn.GetDataTable(sql);
                 }
-                return dt.ToObjects<ProductBatch>(o => new ProductBatch()
-                {
-                    addType = o.GetValue<int>("addType", default(int)),
-                    batchNO = o.GetValue<string>("batchNO"),
-                    currentStock = o.GetValue<decimal>("currentStock",default(decimal)),
-                    datetime = o.GetValue<DateTime>("datetime"),
-                    enabled = o.GetValue<int>("enabled", default(int)),
-                    productionDate = o.GetNullableValue<DateTime>("productionDate"),
-                    productUid = o.GetValue<long>("productUid", default(long)),
-                    remarks = o.GetValue<string>("remarks"),
-                    stock = o.GetValue<decimal>("stock"),
-                    supplierUid = o.GetNullableValue<long>("supplierUid"),
-                    uid = o.GetValue<long>("uid",default(long))
-
-                
-                });
+                return ToProductBatches(dt);
             }
             catch (Exception ex)
             {
@@ -147,27 +147,7 @@
                     // productUid is bound as a parameter rather than placed into the SQL text.
                     dt = conn.GetDataTable(sql,new SQLiteParameter("@productUid",productUid));
                 }
-                // Besides the ProductBatch columns, this mapping fills supplierName, shelfLife and
-                // batchPrice from the joined tables, plus expiryDate, which Get does not read.
-                return dt.ToObjects<ProductBatch>(o => new ProductBatch()
-                {
-                    addType = o.GetValue<int>("addType", default(int)),
-                    batchNO = o.GetValue<string>("batchNO"),
-                    currentStock = o.GetValue<decimal>("currentStock",default(decimal)),
-                    datetime = o.GetValue<DateTime>("datetime"),
-                    enabled = o.GetValue<int>("enabled", default(int)),
-                    productionDate = o.GetNullableValue<DateTime>("productionDate"),
-                    expiryDate = o.GetNullableValue<DateTime>("expiryDate"),
-                    productUid = o.GetValue<long>("productUid", default(long)),
-                    remarks = o.GetValue<string>("remarks"),
-                    stock = o.GetValue<decimal>("stock"),
-                    supplierUid = o.GetNullableValue<long>("supplierUid"),
-                    uid = o.GetValue<long>("uid",default(long)),
-                    supplierName = o.GetValue<string>("supplierName"),
-                    shelfLife = o.GetNullableValue<int>("shelfLife"),
-                    batchPrice = o.GetValue<decimal?>("batchPrice")
-                
-                });
+                return ToProductBatches(dt);
             }
             catch (Exception ex)
             {
@@ -176,5 +156,31 @@
                 return new ProductBatch[] { };
             }
         }
+
+        /// <summary>
+        /// Maps the rows loaded by either reader. Besides the ProductBatch columns, the table must
+        /// hold supplierName, shelfLife and batchPrice, which may be NULL.
+        /// </summary>
+        private static IEnumerable<ProductBatch> ToProductBatches(DataTable dt)
+        {
+            return dt.ToObjects<ProductBatch>(o => new ProductBatch()
+            {
+                addType = o.GetValue<int>("addType", default(int)),
+                batchNO = o.GetValue<string>("batchNO"),
+                currentStock = o.GetValue<decimal>("currentStock",default(decimal)),
+                datetime = o.GetValue<DateTime>("datetime"),
+                enabled = o.GetValue<int>("enabled", default(int)),
+                productionDate = o.GetNullableValue<DateTime>("productionDate"),
+                expiryDate = o.GetNullableValue<DateTime>("expiryDate"),
+                productUid = o.GetValue<long>("productUid", default(long)),
+                remarks = o.GetValue<string>("remarks"),
+                stock = o.GetValue<decimal>("stock"),
+                supplierUid = o.GetNullableValue<long>("supplierUid"),
+                uid = o.GetValue<long>("uid",default(long)),
+                supplierName = o.GetValue<string>("supplierName"),
+                shelfLife = o.GetNullableValue<int>("shelfLife"),
+                batchPrice = o.GetValue<decimal?>("batchPrice")
+            });
+        }
     }
 }
